Modules carry a numeric code written as text, but nothing turns such a code back into its module. Code holding "27" must convert by hand and can end up with an unnamed module. Provide a strict lookup that reports unknown or malformed codes as not found.

Each member of SOLRITRAModuleCaption carries its numeric value twice: as the assigned integer and as the string in its SOLRITRAEnumItem attribute, as with "27" and 27 on SegurancaSaudeOcupacional. That serves anyone who starts from a member and wants its code or caption. The other direction has no support here. It matters because the survey entry points OpenModuleCaption and OpenModuleCaptionAsync take the enum, so a caller that holds only the code text has to convert it first.

The obvious conversions are too lenient. A cast accepts any integer, so 13, which no member has, becomes a value without a name. Enum.TryParse behaves the same way for the text "13", and it also accepts member names, which are not codes. I want one strict conversion next to the enum. It parses the text as an integer and then asks Enum.IsDefined whether a member has that value. Reading the attribute by reflection would be the alternative, but it costs more and depends on how the attribute exposes its first argument, which I would have to check. The integer is enough as long as both numbers are kept in step.

With Enum.TryParse, "27" gives SegurancaSaudeOcupacional and "13" also succeeds, with an unnamed value. With the new TryParse, "27" still gives SegurancaSaudeOcupacional, while "13" returns false. NumberStyles.None with the invariant culture rules out signs and surrounding spaces, so "-1" and " 27" fail as well; null and empty text also return false. Leading zeros still pass, so "027" finds the same module as "27", which I consider harmless. On failure the out value is the enum default, zero, so callers must look at the result before using it.

The enum itself keeps its members and numbers, so existing callers are unaffected. The header comment should mention the reverse lookup, and System.Globalization has to be imported. A test should pin down "27", "13", a member name, a signed number and null. A loop over Enum.GetValues that turns each integer into text and back would cover every member, including any added later.

@@ -3,9 +3,11 @@
  * SOLRITRAEnumItem attribute whose first argument is the member's numeric value written as a
  * string. The attribute also takes the Resources type and the name of a resource property. Because
  * the name comes from nameof, renaming or deleting that resource property is a compile error
- * rather than a broken lookup at run time.
+ * rather than a broken lookup at run time. SOLRITRAModuleCaptionCode goes the other way, from the
+ * text of a code to the member.
  */
 using System;
+using System.Globalization;
 using GARMEREL.Lib.Properties;
 
 namespace GARMEREL.Lib.ModuleCaption.RM.Lib
@@ -64,4 +66,21 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Finds the module for a code written as in SOLRITRAEnumItem. Only digits are accepted, and a
+    /// number that no member has, such as 13, gives false.
+    /// </summary>
+    public static class SOLRITRAModuleCaptionCode
+    {
+        public static bool TryParse(string code, out SOLRITRAModuleCaption module)
+        {
+            int value;
+            bool found = int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && Enum.IsDefined(typeof(SOLRITRAModuleCaption), value);
+
+            module = found ? (SOLRITRAModuleCaption)value : default(SOLRITRAModuleCaption);
+            return found;
+        }
+    }
 }
